Report rows for cancellation reasons carry SequenceId as text, so sorting the audit trail on it puts "10" before "9". Code that uses these rows should have a ready way to order them by sequence number, without changing the row's data members or their types.

SequenceId is a string, and the comment above it already warns that comparison is textual. Anyone who wants the audit trail in sequence therefore has to know the trap and parse the value themselves. With three rows whose SequenceId is "2", "10" and "1", sorting on the member gives "1", "10", "2". Nothing in the contract helps with that, although the contract is where the awkward representation is chosen.

The obvious alternative is to turn SequenceId into an Int64, but that changes a data member that clients probably already read as text, and a blank or non-numeric value would have no place to go. A numeric companion property is also tempting. However, the service builds its array with dtResult.ToList<RptCancellationReasonSetup>().ToArray(), and that conversion probably matches columns to properties by name, so an extra property could upset it. A static method, CompareBySequenceId, avoids both concerns: it carries no DataMember, is not a property, and has the shape of a Comparison delegate, so an array of rows can go straight to Array.Sort with it.

The values still arrive as text, so the comparison must cope with text that does not parse. When both sides are whole numbers they compare as Int64, and the same three rows come out as "1", "2", "10". When only one side parses, the number goes first, so "9" precedes an empty string. When neither parses, an ordinal comparison decides, which also accepts null values. That keeps the order consistent across mixed rows rather than throwing halfway through a sort. Two rows with equal numbers, such as "7" and "007", compare as equal, and Array.Sort does not promise to keep their relative order; I leave ties alone because I have no basis for choosing a second key.

Rows are not reordered unless a caller asks for it. The comment on the audit members has to point to the new method, since it would otherwise claim that every comparison is textual; AuditID still has only its text. A test should pin down "9" before "10", a number before blank or null, two non-numeric values in ordinal order, and zero for equal numbers.

@@ -71,8 +71,9 @@
         public string DeletedYN { get; set; }
 
         /// <summary>
-        /// The audit members are all strings, including SequenceId and AuditID, so any comparison
-        /// on them is textual, where "10" sorts before "9".
+        /// The audit members are all strings, including SequenceId and AuditID, so comparing them
+        /// directly is textual, where "10" sorts before "9". Use CompareBySequenceId to put rows
+        /// in numeric SequenceId order.
         /// </summary>
         [DataMember]
         public string SequenceId { get; set; }
@@ -90,5 +91,22 @@
         public string AuditActionAt { get; set; }
         [DataMember]
         public string AuditActionBy { get; set; }
+
+        /// <summary>
+        /// Orders two rows by the numeric value of SequenceId, for use with Array.Sort or List.Sort.
+        /// A SequenceId that is not a whole number sorts after those that are, in ordinal order.
+        /// </summary>
+        public static int CompareBySequenceId(RptCancellationReasonSetup x, RptCancellationReasonSetup y)
+        {
+            Int64 left;
+            Int64 right;
+            bool leftIsNumber = Int64.TryParse(x.SequenceId, out left);
+            bool rightIsNumber = Int64.TryParse(y.SequenceId, out right);
+            if (leftIsNumber && rightIsNumber)
+                return left.CompareTo(right);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(x.SequenceId, y.SequenceId);
+        }
     }
 }
